Taking several expressions out of a UF schema, or giving several the same format, means one call per attribute, with the caller carrying each returned schema into the next. If one return value is dropped, that step is silently lost. Let the expression implementation class do either for a whole group of attributes in one call and hand back the final schema. Existing single-attribute calls must behave as they do now.

Both removeUFExpr and setUFExprFormat take one EntityAttrRef, call the static method of the same name on UFExpressions and return the schema it gives. Nothing is stored in the class, so the caller has to keep the returned value, as the header comment says. That is fine for one attribute. For several, every caller writes the same loop, and the easy slip is to pass the original ufs each time, which compiles and leaves only the last change in the result.

I want the class that states this rule to carry the schema forward itself. Two methods cover it: removeUFExprs takes a schema and an array of attributes, and setUFExprsFormat takes the same plus one ExprFormat. Each starts with result set to ufs and feeds result back into the static call for every attribute. I call the same static methods the single versions call, so each step has the same meaning as a single call. I prefer an EntityAttrRef array to the EntityAttrRefs type, because extractEntityAttrRefs only returns that type and nothing here shows how to walk it. I also give the methods their own names instead of overloading, so existing calls cannot bind differently.

Take a schema S with attributes a and b. Today, removeUFExpr(S, a) followed by removeUFExpr(S, b) returns, the second time, a schema derived from S with only b removed; the caller gets both removals only by passing the first result into the second call. With the new method, removeUFExprs(S, {a, b}) computes S1 from S and a, then S2 from S1 and b, and returns S2. setUFExprsFormat(S, {a, b}, f) works the same way, with f applied at both steps.

An empty array returns the very schema that was passed in, which is the natural result of doing nothing. Attributes are handled in array order. A repeated attribute simply reaches the static method twice; whether a second removal of the same attribute is harmless depends on UFExpressions and still has to be checked. If a step throws, the exception goes straight to the caller and no partial result is returned. The caller's original schema is then probably untouched, since these operations hand back a schema instead of storing one. A test should pin the two-attribute case against the chained single calls for both methods, and the empty array returning the same reference.

The new methods sit on the class and not on UFExprsIntf, so code that holds only the interface type cannot reach them yet; widening the interface is a separate step that would touch any other implementer. UFNFactory creates this class with no arguments, and that keeps working because no constructor is introduced. The header comment describes every method as a single pass-through with two naming exceptions, so it has to mention these two as well.

@@ -2,7 +2,9 @@
  * Implements the UF-expression interface by passing each call to a static method of UFExpressions
  * and returning its result unchanged; the class holds no state. Most methods call the static
  * method of the same name. The exceptions are tryFindUnusedAttr, which calls findUnusedAttr, and
- * extractEntityAttrRefs, which calls extractAttrRefs. Schema-changing methods return the resulting
+ * extractEntityAttrRefs, which calls extractAttrRefs. Two further methods, removeUFExprs and
+ * setUFExprsFormat, are not part of the interface; they repeat the single-attribute call for each
+ * attribute of an array. Schema-changing methods return the resulting
  * schema rather than storing it, so callers must keep the returned value.
  */
 using com.ms.vjsharp.cor;
@@ -25,6 +27,20 @@
         public virtual UFSchema removeUFExpr(UFSchema ufs, EntityAttrRef attr)
         {
             UFSchema result = UFExpressions.removeUFExpr(ufs, attr);
+            return result;
+        }
+        
+        /// <summary>
+        /// Removes the expressions of all given attributes, in array order. Each step works on the
+        /// schema returned by the one before; an empty array returns ufs itself.
+        /// </summary>
+        public virtual UFSchema removeUFExprs(UFSchema ufs, EntityAttrRef[] attrs)
+        {
+            UFSchema result = ufs;
+            foreach (EntityAttrRef attr in attrs)
+            {
+                result = UFExpressions.removeUFExpr(result, attr);
+            }
             return result;
         }
         
@@ -74,6 +90,20 @@
         }
         
         /// <summary>
+        /// Sets the same format on the expressions of all given attributes, in array order. Each
+        /// step works on the schema returned by the one before; an empty array returns ufs itself.
+        /// </summary>
+        public virtual UFSchema setUFExprsFormat(UFSchema ufs, EntityAttrRef[] attrs, ExprFormat format)
+        {
+            UFSchema result = ufs;
+            foreach (EntityAttrRef attr in attrs)
+            {
+                result = UFExpressions.setUFExprFormat(result, attr, format);
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// The static method takes its arguments in the opposite order, expression first and then
         /// schema, so they are swapped here.
         /// </summary>
